Leaving an online room is meant to take the player back to the town scene, but the client rejoins matchmaking straight away. After a leave, PUN returns to the master server and the connect callback runs again. It picks a random room or creates a new 64-player one, so the player appears in another online room while the town scene is loading. After a leave, the client should stay out of rooms, and the town scene load should start only once. The first connection must still join or create a room exactly as it does today.

Today the component's matchmaking hangs entirely on OnConnectedToMaster. Update sends one ConnectUsingSettings call. With autoJoinLobby off, PUN then calls OnConnectedToMaster, which logs the regions in the editor and calls PhotonNetwork.JoinRandomRoom. If that fails, OnPhotonRandomJoinFailed creates a room with MaxPlayers 64. Separately, OnLeftRoom turns on mGUI.window[2] and hands SceneManager.LoadSceneAsync("02_MiniTown") to the UI.

The problem is that OnConnectedToMaster is not a one-time event. In PUN, leaving a room moves the client from the game server back to the master server, and that arrival fires OnConnectedToMaster again. Nothing in the callback knows that the player has just left. It calls JoinRandomRoom a second time, and if no open room exists, OnPhotonRandomJoinFailed creates a fresh one. The asynchronous scene load takes time, so this probably happens before the town scene replaces the online scene. The player ends up in another online room, and depending on whether the networking object survives the load, may stay in it inside the town scene.

Take the first connection. OnConnectedToMaster runs with no prior leave and calls JoinRandomRoom, and that must stay so. Now the player leaves. OnLeftRoom shows window 2 and starts loading "02_MiniTown". PUN reconnects to the master and OnConnectedToMaster calls JoinRandomRoom again. With no open room, the player gets a brand-new 64-player room. With the new lines, OnLeftRoom records that the room was left. The second OnConnectedToMaster sees that record, logs in the editor that it is skipping matchmaking, and returns before the region log and before JoinRandomRoom, so no join and no room creation follow.

The two master arrivals cannot be told apart from PhotonNetwork state alone. After the first connect and after a leave the client is simply connected to the master and not in a room. So the component has to remember the leave itself. A private bool beside ConnectInUpdate fits the file's existing pattern of one-way flags: ConnectInUpdate is cleared once and never reset, and the new flag is set once and never cleared. It needs no public name and touches nothing callers use.

Another option is checking mGUI.asyncLoading for a pending load instead of a flag of my own. That field belongs to the UI, and its lifetime is managed there while window 2 is up. Tying matchmaking to it would couple this class to how the UI clears it. A third option is calling PhotonNetwork.Disconnect in OnLeftRoom, so that no master callback comes back at all. That changes the connection state far beyond the task. The town scene, or a later return to the online scene, probably expects the connection handling to stay as it is. It would also make the flag-free OnFailedToConnectToPhoton and ccuMax paths behave differently. I keep the connection and only stop the matchmaking.

The same flag also guards OnLeftRoom. If the leave callback fires again for this component, a second LoadSceneAsync of the same scene would be queued and would overwrite the operation the UI is holding. With the flag, only the first leave shows window 2 and starts the load, and later calls return at once. The first call behaves exactly as before: same window index, same scene name, same assignment to mGUI.asyncLoading.

OnPhotonRandomJoinFailed needs no guard. It only runs in answer to a JoinRandomRoom, and once the flag is set OnConnectedToMaster no longer issues one. Update is also unaffected. ConnectInUpdate is already false by the time any room exists, so a drop after leaving does not start a new connection, which matches today's behaviour and its comment.

MiniTownOnLine_Connect_No_PVP is created in place of this class for non-PvP towns and probably inherits these virtual callbacks. If it overrides OnLeftRoom without calling the base method, the flag would never be set there, so that still has to be checked. Because the field is private, the subclass cannot depend on it, and nothing changes in how the class is built or added to the "OnLine" object. The version string, room options and scene name stay as they are, so nothing a server or saved data relies on moves.

The header comment says a leave shows window 2 while the town scene loads. It now also needs to say that the master reconnection after a leave starts no matchmaking, or it would suggest the old flow still holds. The new field gets a summary in the same style as ConnectInUpdate. The guard in OnConnectedToMaster gets a short comment explaining why the callback can run twice.

A play-mode test should connect once and assert that JoinRandomRoom is attempted. It should then leave the room and assert that the following OnConnectedToMaster leaves the client out of any room, with no room created. It should also call OnLeftRoom twice and assert that only one scene load starts and that window 2 is active.

@@ -3,7 +3,8 @@
  * request. PUN then calls OnConnectedToMaster, which tries a random room, and a failed random join
  * creates a new room for up to 64 players. The connection-failure and player-cap callbacks only
  * set flags on the shared MiniTownOnLine_UI. Leaving a room shows window 2 while the town scene
- * loads.
+ * loads; the return to the master server that follows a leave starts no new matchmaking, and the
+ * scene load is started only once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,13 @@
     /// component, even if PUN later drops back to disconnected.
     /// </summary>
     private bool ConnectInUpdate = true;
+
+    /// <summary>
+    /// Set once this client has left its room. PUN goes back to the master server after a leave,
+    /// and this keeps OnConnectedToMaster from joining or creating another room while the town
+    /// scene loads. It is never cleared.
+    /// </summary>
+    private bool leftRoom = false;
 
     public virtual void Start()
     {
@@ -70,6 +78,14 @@
 
     public virtual void OnLeftRoom()
     {
+        // Only the first leave starts the town scene; a repeated callback must not queue another load.
+        if (leftRoom)
+        {
+            return;
+        }
+
+        leftRoom = true;
+
 		mGUI.window[2].SetActive(true);
         // The load operation is kept on the UI component, which holds it while window 2 is up.
         mGUI.asyncLoading = SceneManager.LoadSceneAsync("02_MiniTown");
@@ -80,6 +96,18 @@
 
     public virtual void OnConnectedToMaster()
     {
+        // Leaving a room brings PUN back to the master server, so this callback runs again.
+        // The player is on the way to the town scene, so no room is joined or created then.
+        if (leftRoom)
+        {
+            if (Application.platform == RuntimePlatform.WindowsEditor)
+            {
+                Debug.Log("OnConnectedToMaster() was called by PUN after OnLeftRoom(). Skipping matchmaking while the town scene loads.");
+            }
+
+            return;
+        }
+
         if (PhotonNetwork.networkingPeer.AvailableRegions != null)
         {
             if (Application.platform == RuntimePlatform.WindowsEditor)
